A digital I/O scanner bit has a channel and a fallback value, but the fallback is configured and then never takes effect anywhere. When the program is simulated, nobody can see what a bit would show once its channel stops answering, and the fallback's documentation calls it a flag, which does not match how it is stored. I want to simulate the loss of a bit's channel and end it again. While the loss lasts, the bit shows its fallback (zero is false, anything else is true) and cannot be written from the HMI. When the channel comes back, the bit shows its previous value again. None of this may mark the project as modified, persist, or carry over into clones.

Today the class holds two configuration settings, `Channel` and `FallbackValue`, and one runtime value, `Value`. That value is a nullable bool that the HMI writes when it simulates, since the class implements `IWritableValue<bool>`. The `Value` setter raises its notification with `false` so that simulation writes do not dirty the project. `FallbackValue` is only stored, compared against `DefaultFallback` in `IsConfigurationByDefault`, copied by `Load` and `Clone`, and shown in reports. Nothing in the class ever uses it, so the one behaviour it describes, what the bit does once the channel times out, cannot be exercised in simulation.

The documentation of `FallbackValue` also talks about "a flag indicating that we should use the fallback value". The member is a `short` with a default of 0, and the constant's own comment calls it the "default fallback when timeout since last successful message on channel". For a single bit, the natural reading is that it is the value the bit falls back to: zero means false and any other value means true. I will adopt that reading and rewrite the comment to say so, because the new behaviour depends on it.

What I want is a runtime state, "channel lost", that can be entered and left. Entering it remembers the current `Value` and makes the bit show its fallback. Leaving it gives the remembered value back. It has to be runtime-only in the same way `Value` is: notifications raised with `false`, nothing persisted, nothing copied.

The class hints at two shapes. I could add a public read-write bool property next to `Value`, or I could use a pair of methods with a get-only property. The class is `[Serializable]`, and the project format probably goes through some serializer that picks up public read-write properties. A settable property risks putting a runtime flag into saved projects, which would change the stored format. So I go with two methods, one to start the simulated loss and one to restore the channel, plus a get-only `IsChannelTimedOut` property. I also add a get-only property that translates `FallbackValue` into the bit it stands for, so the HMI and the class use the same zero/non-zero rule.

The two new fields are marked `[NonSerialized]`. One is the flag, the other is the remembered `bool?`. Marking them keeps binary copies and deep copies from carrying the state, and data saved before this change still reads back, because there is nothing new to look for. A constant holds the property name, used for the notification in the same way `ValuePropertyName` is used.

Writing the value now has to go through two doors. When the class applies the fallback or restores the saved value, it must set the backing field directly, with the usual compare-and-notify. When an outside caller writes `Value` during a simulated loss, the write must not override the fallback. I move the existing compare/notify body into a private helper that keeps the `false` argument and its comment. The public setter then checks the flag first. While the channel is lost, the incoming value goes into the remembered slot and the setter returns. The write is not thrown away: it becomes what the bit shows once the channel is restored, which matches a slave whose last state only becomes visible again when communication resumes.

`CanWrite` should report false while the loss lasts. Otherwise the HMI would offer to write a bit whose displayed value cannot change. The current condition is `!String.IsNullOrEmpty(Address) && !Address.StartsWith("%IN")`, and I put `!_channelTimedOut` in front of it. Its comment gains the new reason. Because `CanWrite` is computed, a bound view will not refresh by itself, so starting and ending the loss raises a notification for "CanWrite" as well as for the new state. Both are raised with `false` so the project stays clean. A small private method raises the pair so the three call sites cannot drift apart.

If someone changes `FallbackValue` while the loss is being simulated, the displayed bit should follow at once. Otherwise it would show a stale fallback until the loss is toggled off and on. The setter keeps its tracked notification for the configuration change and then, only when the flag is set, reapplies the fallback through the untracked helper. When the flag is not set the setter behaves exactly as today. `Load` and `RestoreFromMetadatas` go through the same setter, so they get the same behaviour without being touched.

`ResetRuntimeValues` currently just calls `MonitorableValueHelper.ResetMonitorableValues(this)`. Ending the simulated loss belongs to resetting runtime values too. The helper probably resets `_value` through the `MonitorableField` metadata on the field, and possibly through the property. I clear the remembered value and the flag before that call, notifying only if the flag was actually set. That way the reset reaches the field normally and is not redirected into the remembered slot. The remembered value is dropped rather than restored, since the reset would wipe it anyway. The method's doc comment says so. The ignored parameter stays as it is.

`Clone` builds a fresh instance, and its comment says that `Value` is not copied. The new fields start false and null in a new object, so a clone always has its channel reachable. I extend the comment to state that, so it stays true and does not read as if the state were forgotten by accident.

Some edge cases. Starting the loss while `Value` is null remembers null, shows the fallback bit, and on restore goes back to null. Starting it twice is a no-op, so the remembered value is not overwritten with the fallback. Restoring without an active loss does nothing. For an input bit whose address starts with "%IN", `CanWrite` is already false, so the new term changes nothing for it, and the fallback still shows. Callers that never start a loss see the `Value` setter, `CanWrite`, `FallbackValue` and `Clone` behave exactly as before, since every new branch depends on the flag, which defaults to false. The object initializers used to create input and output scanners therefore keep working unchanged.

Two concrete cases. First, a bit with `FallbackValue` 0 and `Value` true. Today nothing can make it show its fallback: `Value` stays true and `CanWrite` depends only on the address. With the change, starting the loss makes `Value` false, `IsChannelTimedOut` true and `CanWrite` false. Setting `Value` to null in the meantime leaves the display at false. Restoring then shows null, the last value written. Second, a bit with `FallbackValue` 1 and `Value` null. Starting the loss gives true, lowering `FallbackValue` to 0 during the loss gives false immediately, and restoring brings back null.

Tests should pin down several points: the round trip of the remembered value, including null; that writes during the loss are deferred and not applied; that `CanWrite` is false during the loss even for a writable output address; the zero/non-zero mapping of the fallback; the immediate update when the fallback changes; that `ResetRuntimeValues` ends the loss without restoring; that `Clone` yields a reachable channel; and that starting and ending the loss leaves the object not dirty, while changing `FallbackValue` during a loss still dirties it as today.

@@ -23,6 +23,11 @@
 
         public const string ValuePropertyName = "Value";
 
+        /// <summary>
+        /// Name of the property telling whether a loss of the channel is being simulated.
+        /// </summary>
+        public const string ChannelTimedOutPropertyName = "IsChannelTimedOut";
+
         #region Members
 
         private string _channelName;
@@ -34,6 +39,19 @@
         /// </summary>
         [MonitorableField(MonitoredItem.Program, AccessRight.ReadWrite, ValuePropertyName, "", TypeClass.BOOL)]
         private bool? _value;
+
+        /// <summary>
+        /// Runtime state of the simulated channel loss. It is never persisted nor copied.
+        /// </summary>
+        [NonSerialized]
+        private bool _channelTimedOut;
+
+        /// <summary>
+        /// Value held when the channel loss started, or written while it lasts; it is given back
+        /// when the channel is restored.
+        /// </summary>
+        [NonSerialized]
+        private bool? _valueBeforeTimeout;
 
         #endregion Members
 
@@ -57,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag indicating that we should use the fallback value when SoMachine controller cannot reach a slave. 
+        /// Gets or sets the value used when the controller cannot reach a slave. Zero stands for false and any other
+        /// value for true; it is what the bit shows while a loss of its channel is simulated.
         /// </summary>
         [DefaultValue(DefaultFallback)]
         public short FallbackValue
@@ -69,6 +88,11 @@
                 {
                     _fallbackValue = value;
                     RaisePropertyChanged("FallbackValue");
+                    if (_channelTimedOut)
+                    {
+                        // A simulated channel loss follows the new fallback right away.
+                        SetValueCore(FallbackState);
+                    }
                 }
             }
         }
@@ -88,14 +112,31 @@
             get { return _value; }
             set
             {
-                if (_value != value)
+                if (_channelTimedOut)
                 {
-                    _value = value;
-                    // Passing false keeps runtime and simulation values from marking the project
-                    // as modified.
-                    RaisePropertyChanged(ValuePropertyName, false);//don't track this change into the project as it is in fact a simulation value.
+                    // While the channel loss is simulated the bit keeps showing its fallback; the
+                    // write is kept and becomes the value once the channel is restored.
+                    _valueBeforeTimeout = value;
+                    return;
                 }
-            }
+                SetValueCore(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit value the fallback stands for: false when FallbackValue is zero, true otherwise.
+        /// </summary>
+        public bool FallbackState
+        {
+            get { return FallbackValue != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a loss of the channel is being simulated.
+        /// </summary>
+        public bool IsChannelTimedOut
+        {
+            get { return _channelTimedOut; }
         }
 
         #endregion Properties
@@ -103,10 +144,17 @@
         #region Methods
 
         /// <summary>
-        /// The parameter is not used; every monitorable value on this object is reset.
+        /// The parameter is not used; every monitorable value on this object is reset and a simulated
+        /// channel loss is ended without giving back the value held before it.
         /// </summary>
         public void ResetRuntimeValues(string param = null)
         {
+            _valueBeforeTimeout = null;
+            if (_channelTimedOut)
+            {
+                _channelTimedOut = false;
+                RaiseChannelStateChanged();
+            }
             MonitorableValueHelper.ResetMonitorableValues(this);
         }
 
@@ -115,6 +163,53 @@
             return MonitorableValueHelper.GetMonitorableValue(this, ValuePropertyName);
         }
 
+        /// <summary>
+        /// Simulates the loss of the channel: the current value is kept aside and the bit shows its fallback.
+        /// </summary>
+        public void SimulateChannelTimeout()
+        {
+            if (!_channelTimedOut)
+            {
+                _valueBeforeTimeout = _value;
+                _channelTimedOut = true;
+                SetValueCore(FallbackState);
+                RaiseChannelStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends a simulated channel loss: the bit shows again the value kept aside, or the last one written meanwhile.
+        /// </summary>
+        public void RestoreChannel()
+        {
+            if (_channelTimedOut)
+            {
+                var restored = _valueBeforeTimeout;
+                _valueBeforeTimeout = null;
+                _channelTimedOut = false;
+                SetValueCore(restored);
+                RaiseChannelStateChanged();
+            }
+        }
+
+        private void SetValueCore(bool? value)
+        {
+            if (_value != value)
+            {
+                _value = value;
+                // Passing false keeps runtime and simulation values from marking the project
+                // as modified.
+                RaisePropertyChanged(ValuePropertyName, false);//don't track this change into the project as it is in fact a simulation value.
+            }
+        }
+
+        private void RaiseChannelStateChanged()
+        {
+            // Runtime state only: like the value, it must not mark the project as modified.
+            RaisePropertyChanged(ChannelTimedOutPropertyName, false);
+            RaisePropertyChanged("CanWrite", false);
+        }
+
         #endregion Methods
 
 
@@ -126,8 +221,9 @@
             get
             {
                 // An empty address, or an address starting with "%IN", cannot be written or
-                // simulated from the HMI.
-                return !String.IsNullOrEmpty(Address) && !Address.StartsWith("%IN");
+                // simulated from the HMI; neither can any bit while a channel loss is simulated,
+                // as it then shows its fallback.
+                return !_channelTimedOut && !String.IsNullOrEmpty(Address) && !Address.StartsWith("%IN");
             }
         }
         #region Constructors
@@ -225,7 +321,8 @@
 
         public override object Clone()
         {
-            // Value is not copied, so a clone starts without a runtime value.
+            // Value and a simulated channel loss are runtime state and are not copied, so a clone
+            // starts without a runtime value and with its channel reachable.
             var ret = new DigitalIoScanner
             {
                 Address = Address,
